The section lookup in `ProgramData.Load` and the pointer reading in `StringTable` are hard to follow. Table fields are read by bare offset in the middle of arithmetic, the same word is fetched repeatedly, and the selection rule is written as a chain of negated tests sharing a line with the length calculation. Make both readable and free of repetition, with identical results and exceptions, so the layout can be checked safely.

Both places decode a small fixed-layout record, and both do it inline. In `Load`, each table entry is read through `Word(h + n)`: one statement computes the entry position and the body start together, and the next line computes the length and then decides whether to skip. The entry's base, `Word(h)`, is fetched twice in that condition and again for the constructor. The condition lists reasons to reject, so a reader has to invert four tests to learn which entry is accepted. `StringTable` has a milder form of this: `offset + 4 * i` and the cast from `Int16` to `ushort` each appear twice in a one-line loop body.

I want to name the fields once and state the selection rule positively. The marker must be 0xFFFF, the base must be at or below the segment, and the segment must be below base plus size. The positive length test stays separate, because it concerns whether the file still holds any bytes of the section, not whether the range matches. For the string table, a private helper that returns the segment and offset of one far pointer leaves the loop with a single job. I keep it private because this needs no new public surface. At least one caller pairs two `Int16` reads by hand in the same way, but changing that is a separate matter.

It is tempting to test the range first and compute the body only for a match. I am not doing that. Today the words at +4, +6, +10 and +16 are read before an entry is rejected, so a truncated table throws even on an entry that would not match. Rejecting early would let such a file get further and perhaps end in a different exception. All the reads therefore stay ahead of the decision. In the helper the offset word is still read before the segment word, so a pointer cut off by the end of the section fails at the same read as before.

Take segment 0x290E. An entry with base 0x2800 and size 0x10E ends exactly at 0x290E; the present test `segment >= Word(h) + Word(h + 8)` skips it, and the new `segment < baseSegment + size` is false, so it is skipped again. An entry with base 0x290E, size 0x100, marker 0xFFFF and a positive length is accepted by both. For a pointer stored as bytes 00 90 0E 29, `Int16` gives a negative number for the first word, and the `ushort` cast turns it into 0x9000. The helper keeps that cast on both words, so the target is still 290E:9000.

Tests should pin the range at both ends: a segment equal to the base is accepted and one equal to base plus size is not. They should also cover an entry whose body starts at or past the file end, which must be passed over in favour of a later match, and a string pointer with an offset of 0x8000 or more, where losing the unsigned cast would show.

@@ -25,14 +25,17 @@
         int objects = Word(imageBase + Word(imageBase + 0xB58)), table = imageBase + Word(imageBase + 0xB5A), align = Word(imageBase + 0xB5C);
         for (int i = 0; i < objects; i++)
         {
+            int entry = table + i * align;
+            int baseSegment = Word(entry), size = Word(entry + 8), marker = Word(entry + 12);
             // Start is a 24-bit paragraph value shifted to bytes, plus four bytes per count at
             // +10, rounded up to 16: paragraph 0x100 with count 3 gives 0x101B, then 0x1010.
-            int h = table + i * align, body = (((Word(h + 4) | ((Word(h + 6) & 0xFF) << 16)) << 4) + 4 * Word(h + 10) + 15) & ~15;
-            // The length is clipped to the file end, and an entry is skipped unless its +12 word
-            // is FFFF and its base is at or below the segment with the segment below base plus
-            // size.
-            int length = Math.Min(Word(h + 16) << 4, exe.Length - body); if (Word(h + 12) != 0xFFFF || Word(h) > segment || segment >= Word(h) + Word(h + 8) || length <= 0) continue;
-            return new ProgramData(exe.AsSpan(body, length).ToArray(), Word(h));
+            int paragraph = Word(entry + 4) | ((Word(entry + 6) & 0xFF) << 16);
+            int body = ((paragraph << 4) + 4 * Word(entry + 10) + 15) & ~15;
+            // The length is clipped to the file end, so it can come out zero or negative.
+            int length = Math.Min(Word(entry + 16) << 4, exe.Length - body);
+            bool holdsSegment = marker == 0xFFFF && baseSegment <= segment && segment < baseSegment + size;
+            if (holdsSegment && length > 0)
+                return new ProgramData(exe.AsSpan(body, length).ToArray(), baseSegment);
         }
         throw new InvalidDataException("DARKLAND.EXE has no data section for frame " + segment.ToString("X4", CultureInfo.InvariantCulture) + ".");
     }
@@ -50,8 +53,20 @@
     public IReadOnlyList<string> StringTable(int segment, int offset, int count)
     {
         var strings = new string[count];
-        // Each entry is a 4-byte far pointer: offset word first, then segment word.
-        for(int i = 0; i < count; i++) { ushort text = (ushort)Int16(segment, offset + 4 * i), stringSegment = (ushort)Int16(segment, offset + 4 * i + 2); strings[i] = String(stringSegment, text); }
+        for (int i = 0; i < count; i++)
+        {
+            var (textSegment, textOffset) = FarPointer(segment, offset + 4 * i);
+            strings[i] = String(textSegment, textOffset);
+        }
         return strings;
     }
+    /// <summary>
+    /// Reads a 4-byte far pointer: offset word first, then segment word, both unsigned.
+    /// </summary>
+    private (int Segment, int Offset) FarPointer(int segment, int offset)
+    {
+        int targetOffset = (ushort)Int16(segment, offset);
+        int targetSegment = (ushort)Int16(segment, offset + 2);
+        return (targetSegment, targetOffset);
+    }
 }
